The Company label is typed out in five nested message classes, and a comment beside one of them warns that each copy has to be edited on its own. The plain Ledger label is repeated in the same way, and the twelve numbered period labels each spell out the word that the default period prefix already holds. Rewording any of these means finding every copy, and a missed one leaves screens disagreeing. Each of these three wordings should be written once. Every existing name, every displayed text and its use as a compile-time constant must stay as they are today.

The weakness here is one of ownership. OrganizationId is the literal "Company" in the allocation filter, the employee budget, the event filter, the variable subledger budget and its detail base. These are five independent constants that happen to agree. The comment above the first of them says so, and tells the reader that each must be edited on its own. A comment that lists the other places to change is a sign that the code should carry that link itself.

The plain ledger label has the same problem without any comment to warn about it. LedgerId in the allocation filter, the business account subledger filter and the event filter, and Ledger in the employee budget and the variable subledger budget, all hold "Ledger". In four of those classes it sits directly under the Company label, so anyone rewording one will be looking at the other. It makes sense to settle both together.

The period labels are a slightly different case. Period1 to Period12 are written as "Period 1" to "Period 12", while PeriodDefaultPrefix in the entry class holds "Period" by itself. The comment on that prefix already calls it the same leading word as the labels, yet nothing ties them together. If someone changes the prefix, text built from it probably changes on screen while the twelve fixed labels keep the old word.

For Company and Ledger I want one private constant each on the outer class, with the nested constants taking their value from it. C# lets a const be initialised from another const, and a nested type can read private members of the type that encloses it, so the simple names CompanyLabel and LedgerLabel resolve inside each nested class. For the periods no new name is needed: the prefix exists already, and each label can be that prefix followed by a space and its number.

I consider pointing the other four Company labels at the allocation filter's OrganizationId instead. It would work, but it makes one screen the accidental owner of a word used by screens that have nothing to do with it, and a later change meant only for allocations would spread. A neutral home on the outer class avoids that. I also rule out collapsing the nested members into one shared public label, because other code reads them through names such as CWABEventFilter.LedgerId and would stop compiling.

Keeping the shared constants private matters as well. Callers should go on reading the text through the class for their own screen, so there is no reason to offer a second public route to the same word. It also keeps the outer class's public surface as it is. The translation tooling probably looks at public fields only, in which case it sees the same set of entries as before. That is worth confirming, although the worst I would expect is an extra entry whose text is already known.

The values must remain compile-time constants, since labels like these are probably used as attribute arguments, where a static readonly field is not accepted. Both forms I use qualify: a reference to a const, and a concatenation of const strings. An interpolated string or a call to string.Format would be riskier, because the first depends on the language version for const use and the second is never a constant. Plain concatenation with the plus operator has no such limit.

Two examples show that the result does not move. Today CWABEventFilter.OrganizationId is the literal "Company"; afterwards it takes CompanyLabel, whose value is "Company", so a reader gets the same seven characters. Today Period7 is the literal "Period 7"; afterwards it is "Period" joined with " 7", which again gives "Period 7". The two-digit labels behave alike: " 12" after the prefix gives "Period 12".

The space is the detail most easily lost. PeriodDefaultPrefix has no trailing space, and code elsewhere may append its own separator, so I must not add one to the prefix. Each label therefore carries the space at the start of its own suffix. The new comment on the prefix says this outright, because someone who later tidies the prefix by adding a space would otherwise produce a double gap in twelve labels at once.

Some repetition stays on purpose. "Fiscal Year", "Account" and "Start Period" also recur in these neighbouring classes, but pulling every common word into the outer class would turn it into a dictionary and make the labels harder to read. I limit this to two wordings whose own comments already describe the coupling, plus the ledger label that travels with Company. Longer labels that name a particular ledger say something more specific and keep their own text, and the comment on LedgerLabel records that boundary.

Several comments have to follow the code. The one on the allocation filter can no longer claim that the five constants are edited separately; it should keep its list of classes and name the shared source. The period comment should keep its remark about twelve labels and add how they are built. The prefix comment should warn that a change there now reaches all twelve labels, which is exactly the behaviour wanted but is a wider effect than the prefix has today. None of this alters the rule that code compiled against these constants needs a rebuild to pick up new wording, since const values are copied into the code that uses them.

A test can be small. It should compare the five company labels with the literal "Company", the five ledger labels with "Ledger", and all twelve period labels with their full literal text, including the single space. Comparing them with the shared constants would prove nothing, since both sides would move together. Using one of the period labels as an attribute argument in that test project would also pin down that they are still compile-time constants, because the project would fail to compile otherwise.

@@ -31,6 +31,21 @@
 			"There already exists a Budget Line for {0} pair. It will be overridden by the data being loaded. Do you want to continue?";
 
 		/// <summary>
+		/// Shown text for every OrganizationId label in the nested classes, kept here so that the
+		/// wording is edited once. It is private because callers read the text through the nested
+		/// class of their own screen.
+		/// </summary>
+		private const string CompanyLabel = "Company";
+
+		/// <summary>
+		/// Shown text for every plain ledger label in the nested classes: LedgerId in the filter
+		/// classes, and Ledger in CWABEmployeeBudget and CWABVariableSubledgerBudget. Labels that
+		/// name a particular ledger, such as CWABBudgetAllocation.SourceLedgerId, keep their own
+		/// text.
+		/// </summary>
+		private const string LedgerLabel = "Ledger";
+
+		/// <summary>
 		/// Labels for the settings of the preferences record. The Preferences screen named in
 		/// CWABCopyBudgetProcess.CopiedYearMustBeSpecifiedOnPreferences appears to be where the
 		/// user edits them.
@@ -137,11 +152,11 @@
 			/// <summary>
 			/// Company is the shown text for OrganizationId here and in four other classes:
 			/// CWABEmployeeBudget, CWABEventFilter, CWABVariableSubledgerBudget and
-			/// CWABVariableSubledgerBudgetDetailBase. That makes five separate constants, and each
-			/// one must be edited on its own.
-			/// </summary>
-			public const string OrganizationId = "Company";
-			public const string LedgerId = "Ledger";
+			/// CWABVariableSubledgerBudgetDetailBase. All five take it from CompanyLabel in the
+			/// outer class, so a new wording there reaches every one of them.
+			/// </summary>
+			public const string OrganizationId = CompanyLabel;
+			public const string LedgerId = LedgerLabel;
 			public const string FiscalYear = "Fiscal Year";
 			/// <summary>
 			/// "Copy to Year" pairs with CWABBudgetLineFilter.CopyLedger, "Copy to Ledger". The two
@@ -265,7 +280,7 @@
 		public static class CWABBusinessAccountSubledgerFilter
 		{
 			public const string ViewId = "View";
-			public const string LedgerId = "Ledger";
+			public const string LedgerId = LedgerLabel;
 			public const string FiscalYear = "Fiscal Year";
 			public const string AccountId = "Account";
 			public const string SubId = "Subaccount";
@@ -406,8 +421,8 @@
 			public const string FutureEmployee = "Employee Description";
 			public const string EmploymentType = "Employment Type";
 			public const string FiscalYear = "Fiscal Year";
-			public const string OrganizationId = "Company";
-			public const string Ledger = "Ledger";
+			public const string OrganizationId = CompanyLabel;
+			public const string Ledger = LedgerLabel;
 			public const string ContractedFte = "Contracted FTE";
 			public const string ExpectedFte = "Expected FTE";
 			public const string ExpectedHours = "Expected Hours";
@@ -592,8 +607,8 @@
 		{
 			public const string ViewId = "View";
 			public const string FiscalYear = "Fiscal Year";
-			public const string OrganizationId = "Company";
-			public const string LedgerId = "Ledger";
+			public const string OrganizationId = CompanyLabel;
+			public const string LedgerId = LedgerLabel;
 			public const string BranchId = "Branch";
 			public const string SubaccountId = "Subaccount";
 			public const string Event = "Event";
@@ -662,8 +677,8 @@
 			/// the long descriptive text.
 			/// </summary>
 			public const string VariableSubledgerBudgetID = "Variable Subledger Buget ID";
-			public const string OrganizationId = "Company";
-			public const string Ledger = "Ledger";
+			public const string OrganizationId = CompanyLabel;
+			public const string Ledger = LedgerLabel;
 			public const string Account = "Account";
 			public const string StartPeriod = "Start Period";
 			public const string EndPeriod = "End Period";
@@ -690,32 +705,37 @@
 			public const string BudgetGroupId = "Budget Group";
 			public const string BudgetSubGroupId = "Budget Subgroup";
 			public const string Account = "Account";
-			public const string OrganizationId = "Company";
+			public const string OrganizationId = CompanyLabel;
 			public const string Amount = "Amount";
 
 			/// <summary>
 			/// There are exactly twelve period labels, Period1 to Period12. This matches the "12
 			/// consecutive periods" in CWABVariableSubledgerBudgetEntry.NotEnoughGeneratedPeriods.
-			/// </summary>
-			public const string Period1 = "Period 1";
-			public const string Period2 = "Period 2";
-			public const string Period3 = "Period 3";
-			public const string Period4 = "Period 4";
-			public const string Period5 = "Period 5";
-			public const string Period6 = "Period 6";
-			public const string Period7 = "Period 7";
-			public const string Period8 = "Period 8";
-			public const string Period9 = "Period 9";
-			public const string Period10 = "Period 10";
-			public const string Period11 = "Period 11";
-			public const string Period12 = "Period 12";
+			/// Each label is PeriodDefaultPrefix from that same class followed by a space and its
+			/// number. The compiler joins the parts, so the labels remain constants that attributes
+			/// can use.
+			/// </summary>
+			public const string Period1 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 1";
+			public const string Period2 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 2";
+			public const string Period3 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 3";
+			public const string Period4 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 4";
+			public const string Period5 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 5";
+			public const string Period6 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 6";
+			public const string Period7 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 7";
+			public const string Period8 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 8";
+			public const string Period9 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 9";
+			public const string Period10 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 10";
+			public const string Period11 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 11";
+			public const string Period12 = CWABVariableSubledgerBudgetEntry.PeriodDefaultPrefix + " 12";
 		}
 
 		[PXLocalizable]
 		public static class CWABVariableSubledgerBudgetEntry
 		{
 			/// <summary>
-			/// The same leading word as the fixed Period1 to Period12 labels.
+			/// The leading word of the Period1 to Period12 labels in
+			/// CWABVariableSubledgerBudgetDetailBase, which are built from it, so a change here
+			/// changes all twelve. It has no trailing space, because each label adds its own.
 			/// </summary>
 			public const string PeriodDefaultPrefix = "Period";
 			public const string PeriodNotFound = "Start Period not found in the system";
